Escape is tested on the side menu, the help panel and the exit popup, but not on the stage panel that a map tap opens. We need a test that Escape from that panel goes back to the map without also opening the exit popup.

The Escape handling on the map works in layers. The existing tests cover several of them, including these: the side menu closes, the help panel returns to the map, the save-data panel closes, and the exit popup opens and closes. The stage panel is the panel players reach most often, and no test presses Escape while it is open. If Escape there skipped a layer, nothing would catch it. For example, it could leave `Vars.currentPanelName` at `PanelName.Stage`, or it could open the exit popup on top of the stage panel.

Two tests already open the stage panel the same way. They set `Vars.clearStage = 0`, load "Main", send "touch 404 170" and wait 1 second. A third copy of those steps would spread the magic coordinates further. I want one helper next to `OpenQuests` that performs these steps and returns the `Panel_selectStage` found afterwards. The new test uses it. I am not rewriting the two existing tests to use it, because that is not part of this change.

The new test sits with the user-path tests, before the rules section. It first checks the starting state: the current panel is `PanelName.Stage` and `Shown(st)` is true. It then sends "key Escape" and "wait 1". The wait matters because `Shown` requires the panel to be exactly at its local origin. A second check right after the key press could see a panel still sliding and pass for the wrong reason. After the wait the test expects `PanelName.Map`, `Shown(st)` false and `Shown` of the `Panel_Exit` false. The last check is what separates "closed the top layer" from "closed everything and went one layer further". The exit popup probably starts away from the origin; the escape test shows it does so after it closes.

Here is the expected sequence. The tap opens the panel, so `Vars.currentPanelName` is `Stage` and the panel sits at (0, 0). One Escape followed by a one-second wait should give `Map`, a stage panel away from the origin, and an exit popup still hidden. If Escape opened the exit popup as well, the final assertion would fail. If Escape were ignored on this panel, the `Map` assertion would fail.

@@ -53,6 +53,16 @@
 		World.Load("Main");
 		World.SideMenu("quest");
 		World.Do("wait 1");
+	}
+
+	// The map with a stage panel open, reached by the same tap the play test uses, with
+	// clearStage reset to 0 first.
+	static Panel_selectStage OpenFirstStage()
+	{
+		Vars.clearStage = 0;
+		World.Load("Main");
+		World.Do("touch 404 170", "wait 1");
+		return World.Find<Panel_selectStage>();
 	}
 
 	[Fact]
@@ -346,6 +356,20 @@
 		Assert.True(Application.quitRequested);
 		// quitRequested is shared static state, so it is cleared before other tests run.
 		Application.quitRequested = false;
+	}
+
+	[Fact]
+	public void EscapeOnTheStagePanelGoesBackToTheMapWithoutTheExitPopup()
+	{
+		Panel_selectStage st = OpenFirstStage();
+		Assert.Equal(PanelName.Stage, Vars.currentPanelName);
+		Assert.True(Shown(st));
+		// Escape closes only the top layer: the stage panel leaves and the map is current again,
+		// while the exit popup stays hidden.
+		World.Do("key Escape", "wait 1");
+		Assert.Equal(PanelName.Map, Vars.currentPanelName);
+		Assert.False(Shown(st));
+		Assert.False(Shown(World.Find<Panel_Exit>()));
 	}
 
 	// ---- the rules ----
